Remote_Backup_Details and Transaction_Logs each carry their own copy of the same rule for turning a list into text, one entry per line with a newline after each. A change to that layout has to be made twice, and the two can drift apart unnoticed. The rule should live in one place, with the text both properties return staying exactly as it is today, including for empty lists.

Remote_Backup_Details and Transaction_Logs do the same work on different lists. Each declares a local string, tests its list for null and for a count above zero, walks the entries appending each one plus "\n", and returns the result; otherwise it returns String.Empty. Only the field and the local names differ. Nothing is wrong with the output. The trouble is that the layout rule is written twice, so somebody who adjusts it in Transaction_Logs has no hint that Remote_Backup_Details needs the same adjustment.

I move the rule into a private static method, JoinLines, that takes a List<String> and returns the text, and each getter becomes a single return that passes its own field. Static fits because the result depends only on the argument. The count test can go on the way: the accumulator starts as String.Empty and a loop over no entries leaves it that way, so the separate empty branch says nothing new. I keep the null test, because today a null list gives an empty string and this work should not alter that, however unlikely the case probably is.

String.Join looks tempting, but it puts the separator only between entries, while the present text also ends with one. For a list holding "A" and "B" it would give "A\nB", whereas both getters now give "A\nB\n". Adding the last newline by hand would then need a special case for the empty list, which brings back the branch I am removing. A StringBuilder would avoid the repeated concatenation, but these lists are probably short and the aim here is one rule, not speed. So I keep the loop and the String.Concat call as they are.

Tracing values through both forms: with "A" and "B" in the logs, the present getter builds "A\n" and then "A\nB\n", and JoinLines goes through the same two steps. With an empty list, the present getter takes its else branch and returns an empty string; the new method enters the loop zero times and returns the same. A single null entry gives "\n" in both, since String.Concat treats null as empty. Order follows the list in both forms as well.

The property names and types stay put, so nothing changes for code that reads them. The backup listing command fills these lists through AddLog and AddRemoteBackup, and neither call is affected. A test should pin both properties side by side: nothing added gives an empty string, one entry gives that entry plus a newline, and two entries keep their order with a trailing newline. It is also worth adding different entries to the two lists on one object, because the likeliest slip in this kind of change is passing the wrong field to the shared method.

@@ -193,20 +193,7 @@
         {
             get
             {
-                String strRBs;
-                if ((remoteBackups != null) && (remoteBackups.Count > 0))
-                {
-                    strRBs = String.Empty;
-                    foreach (String strRB in remoteBackups)
-                    {
-                        strRBs += String.Concat(strRB, "\n");
-                    }
-                    return strRBs;
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return JoinLines(remoteBackups);
             }
         }
 
@@ -274,23 +261,25 @@
         {
             get
             {
-                String strLogs;
-
-                if ((logs != null) && (logs.Count > 0))
-                {
-                    strLogs = String.Empty;
-                    foreach (String strLog in logs)
-                    {
-                        strLogs += String.Concat(strLog, "\n");
-                    }
-                    return strLogs;
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return JoinLines(logs);
             }
         } // property String Transaction_Logs
+
+        /// <summary>
+        /// Puts a newline after every entry, the last included; a null or empty list gives "".
+        /// </summary>
+        private static String JoinLines(List<String> entries)
+        {
+            String strLines = String.Empty;
+            if (entries != null)
+            {
+                foreach (String strEntry in entries)
+                {
+                    strLines += String.Concat(strEntry, "\n");
+                }
+            }
+            return strLines;
+        } // String JoinLines
 
         /// <summary>
         /// RETENT_NORMAL and RETENT_UNVERIFIED both read as Standard, and the hour-9 and day-6
